The animation events panel lets a builder add, delete and preview event rows, but there is no way to start a new one from an existing one. An NPC with several similar events needs every field entered again. We want to be able to duplicate a row: the copy carries everything the source row currently shows, sits directly after it, and can be changed without affecting the source. Deleting a row should also leave looping rows looking as they do on open, with the reset toggle and end-event field hidden; today the rebuilt rows ignore that.

The panel keeps one row per entry of the component's `rigOnEventAnimations`, and the header comment sets out the operations on that list: adding appends one entry and row, deleting removes an entry and rebuilds all rows. Nothing makes a new entry from an existing one. For an NPC whose events differ only in the trigger or the clip, that means entering the category, clip, loop flag, reset flag and both events again each time.

The need is a third list operation that takes a row, as `DeleteAnAnimationEvent` does with its `SampleRigAnimationPartComponent` parameter. I call it `DuplicateAnAnimationEvent` and give it the same parameter, so a button on the row template can be wired to it the way delete probably is. The button itself belongs to the scene or prefab and has to be added there; this class only provides what it calls.

Position matters to the person editing. Appending the copy at the end would be the cheapest choice, but in a long list the copy would land far from the row it came from. I insert it at the source's index plus one. With entries A, B and C, duplicating B gives A, B, copy of B, C. Today the only route to a fourth entry is adding one, which gives A, B, C and a fresh entry at the end.

Inserting in the middle raises the question of how the rows follow. I could clone one row, fill it, move it among its siblings and insert it in the row list at the matching place. That is a second way of keeping two lists aligned, and it depends on what else shares the parent object. Delete already answers the same question by destroying every row and rebuilding from the entries, so I do that here as well. The row counts in such a panel are probably small enough for the cost not to matter.

That makes the rebuild the thing to share. `DeleteAnAnimationEvent` carries its own complete version of the loop that clones the template, fills the dropdowns, sets the toggles and event fields and records the row. Duplicating would need a third version. I turn the row-building half of the open path into `RebuildAnimationRows`, starting where the old rows are destroyed, and let open, delete and duplicate all call it. The helper fetches the component itself, because it no longer sits inside a method that has it.

Sharing also closes a gap in delete. Its loop sets `isLoopPlayingToggle` from the entry but never touches the active state of `resetToDefaultOnEndToggle` or of the end-event field's parent. The open path finishes each row by setting that state. So the two versions have already drifted apart, which is a good argument against keeping both.

As an example, take two entries: the first with `isLoop` false, the second with `isLoop` true. Delete the first. Under the present lines the remaining row is cloned, its loop toggle is switched on, and the reset toggle and end-event field keep whatever state the template gives them, which is probably visible, until some later write-back corrects it. With the shared rebuild the row goes through the same final step as on open, and both widgets are hidden at once.

The write-back flag needs care. `configOpenChecked` exists so that `OnComponentValueChange` does nothing while widgets are being filled. The open path starts with it off, but delete and duplicate arrive with it on. Setting dropdown and toggle values probably raises change callbacks, so I clear the flag at the start of the helper and let its tail, which already switches it on after the last row, restore it. For delete this means write-back is now paused during its rebuild as well, which is what the header comment promises for any filling of widgets.

The copy should match what the row shows, not what the entry last received. Some widgets may report only when editing ends, so the entry could lag behind the field. I therefore call `OnComponentValueChange` before reading the source. That has to happen while the flag is still on, and so before the rebuild. It writes the other rows too, which is right, because the rebuild that follows refills all of them from their entries and would otherwise drop anything not yet written.

`CopyAnimationEvent` makes a new `RigOnEventAnimation` and assigns `eventToEnable`, `onAnimationEndEvent`, `isLoop`, `resetToDefaultAtEnd`, `category` and `index`. These are the values the rebuild reads to fill a row. Inserting the same entry object twice would be shorter and wrong: two rows would write to one entry, and the last row written would win.

The two event values are carried over as they are, so for a moment the copy and the source may refer to the same event object. That is acceptable as long as write-back assigns a fresh result of `HomeBuilder.InputFieldToEvent` to each row's entry instead of altering the event in place, which I believe it does. For example, with a source whose `eventToEnable` id is "open", category 1 and index 2, the copy starts with "open", 1 and 2; typing "close" into the copy's field then replaces only the copy's event.

One edge case is a row whose entry is no longer in the list, for instance a second click on a row that is being destroyed in the same frame. `IndexOf` then returns -1, and inserting at -1 plus one would quietly put a copy at the top. I return early instead, so nothing is inserted and no row is rebuilt. Duplicating the last row needs no special handling, because inserting at the count is the same as appending.

What other code relies on stays in place. `SampleRigAnimationPartComponent` fills its dropdowns through `GetAllCategoryOptionsData` and `GetOptionsDataForDpByCategory`, and neither is affected, nor are the public method names that scene buttons may be bound to. Layouts are refreshed after duplicating just as after deleting, since the number of rows changes in both. The comments on the row list and at the top of the class name the operations, so they have to mention duplicating.

A test should open the panel with three entries, duplicate the middle one, and check that there are four entries and four rows, that the copy is at index 2 with all six values equal, and that row and entry references line up. It should then change the copy's widgets, write back, and check that the source is unchanged. Another should alter a widget without writing back and confirm that the copy has the new value. For delete, a test should remove a neighbour of a looping entry and check that the looping row's reset toggle and end-event parent are inactive, and that a widget change afterwards still reaches the component.

@@ -3,9 +3,10 @@
  * dropdown and builds one row, cloned from a template, for each event entry.
  * OnComponentValueChange writes every widget back into the component and its entries. Each row
  * keeps a reference to its live RigOnEventAnimation, so edits change the component's list
- * directly. Adding appends one entry and row, and deleting removes the entry and rebuilds all
- * rows. configOpenChecked makes write-back do nothing while widgets are being filled, so a
- * half-populated panel is not copied into the component.
+ * directly. Adding appends one entry and row. Deleting removes the entry, duplicating inserts a
+ * copy right after its source, and both then rebuild all rows. configOpenChecked makes write-back
+ * do nothing while widgets are being filled, so a half-populated panel is not copied into the
+ * component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     /// </summary>
     public SampleRigAnimationPartComponent sampleRigAnimationPartComponent;
     /// <summary>
-    /// Live clone rows, in the same order as the component's rigOnEventAnimations after open or
-    /// delete.
+    /// Live clone rows, in the same order as the component's rigOnEventAnimations after open,
+    /// delete or duplicate.
     /// </summary>
     public List<SampleRigAnimationPartComponent> _allRigAnimationPartComponents = new List<SampleRigAnimationPartComponent>();
 
@@ -110,7 +111,21 @@
             resetToDefaultEventFiled.text = showeRCFC.resetToDefaultEvent.id;
         }
 
-        // Old rows are destroyed before rebuilding, so reopening does not duplicate them.
+        RebuildAnimationRows();
+    }
+
+    /// <summary>
+    /// Replaces all rows with fresh clones filled from the component's rigOnEventAnimations, in
+    /// list order. Used by open, delete and duplicate.
+    /// </summary>
+    private void RebuildAnimationRows()
+    {
+        // Cleared here too, because delete and duplicate arrive with write-back enabled.
+        configOpenChecked = false;
+
+        var showeRCFC = this.relatedCodeComponent as NpcRigAnimationComponentCode;
+
+        // Old rows are destroyed before rebuilding, so no entry ends up with two rows.
         for (int i = 0; i < _allRigAnimationPartComponents.Count; i++)
         {
             Destroy(_allRigAnimationPartComponents[i].gameObject);
@@ -177,7 +192,8 @@
                 rigPart.eventOnFinishedPlayingFiled.transform.parent.gameObject.SetActive(true);
             }
         }
-        // Write-back is enabled only after every row is built.
+        // Write-back is enabled only after every row is built, whichever operation asked for the
+        // rebuild.
         configOpenChecked = true;
     }
 
@@ -201,6 +217,31 @@
         PropertiesCode.Instance.ResetLayouts();
     }
 
+    /// <summary>
+    /// Inserts a copy of the row's entry right after it, so the copy appears below its source.
+    /// </summary>
+    public void DuplicateAnAnimationEvent(SampleRigAnimationPartComponent srpc)
+    {
+        // Widgets are written back first, so the copy carries what the row shows now and the
+        // rebuild below loses nothing from the other rows.
+        OnComponentValueChange();
+
+        var showeRCFC = this.relatedCodeComponent as NpcRigAnimationComponentCode;
+
+        // A row whose entry has already left the list has no position to insert after.
+        int sourceIndex = showeRCFC.rigOnEventAnimations.IndexOf(srpc.relatedNpcRigAnim);
+        if (sourceIndex < 0)
+        {
+            return;
+        }
+
+        showeRCFC.rigOnEventAnimations.Insert(sourceIndex + 1, CopyAnimationEvent(srpc.relatedNpcRigAnim));
+
+        RebuildAnimationRows();
+
+        PropertiesCode.Instance.ResetLayouts();
+    }
+
     public void DeleteAnAnimationEvent(SampleRigAnimationPartComponent srpc)
     {
         var showeRCFC = this.relatedCodeComponent as NpcRigAnimationComponentCode;
@@ -209,57 +250,7 @@
         // and entries stay in step.
         showeRCFC.rigOnEventAnimations.Remove(srpc.relatedNpcRigAnim);
 
-        for (int i = 0; i < _allRigAnimationPartComponents.Count; i++)
-        {
-            Destroy(_allRigAnimationPartComponents[i].gameObject);
-        }
-        _allRigAnimationPartComponents.Clear();
-
-        for (int i = 0; i < showeRCFC.rigOnEventAnimations.Count; i++)
-        {
-
-            var rigPartO = Instantiate(this.sampleRigAnimationPartComponent.gameObject, this.sampleRigAnimationPartComponent.transform.parent);
-            var rigPart = rigPartO.GetComponent<SampleRigAnimationPartComponent>();
-            rigPart.animToPlayCategory.AddOptions(GetAllCategoryOptionsData());
-            rigPart.animToPlaySelect.AddOptions(GetOptionsDataForDpByCategory(showeRCFC.rigOnEventAnimations[i].category));
-
-            rigPart.animToPlayCategory.value = showeRCFC.rigOnEventAnimations[i].category;
-            rigPart.animToPlaySelect.value = showeRCFC.rigOnEventAnimations[i].index;
-
-
-            if (showeRCFC.rigOnEventAnimations[i].isLoop)
-            {
-                rigPart.isLoopPlayingToggle.SetOn();
-            }
-            else
-            {
-                rigPart.isLoopPlayingToggle.SetOff();
-            }
-
-            if (showeRCFC.rigOnEventAnimations[i].resetToDefaultAtEnd)
-            {
-                rigPart.resetToDefaultOnEndToggle.SetOn();
-            }
-            else
-            {
-                rigPart.resetToDefaultOnEndToggle.SetOff();
-            }
-
-            if (HomeBuilder.EventIsValied(showeRCFC.rigOnEventAnimations[i].eventToEnable))
-            {
-                rigPart.eventToStartPlayingFiled.text = showeRCFC.rigOnEventAnimations[i].eventToEnable.id;
-            }
-
-            if (HomeBuilder.EventIsValied(showeRCFC.rigOnEventAnimations[i].onAnimationEndEvent))
-            {
-                rigPart.eventOnFinishedPlayingFiled.text = showeRCFC.rigOnEventAnimations[i].onAnimationEndEvent.id;
-            }
-
-            rigPartO.SetActive(true);
-            rigPart.relatedNpcRigAnim = showeRCFC.rigOnEventAnimations[i];
-
-            _allRigAnimationPartComponents.Add(rigPart);
-        }
+        RebuildAnimationRows();
         PropertiesCode.Instance.ResetLayouts();
     }
 
@@ -309,6 +300,24 @@
         return returningResult;
     }
 
+    /// <summary>
+    /// A separate entry with the same six values, so the copy and its source can be edited
+    /// independently.
+    /// </summary>
+    private static RigOnEventAnimation CopyAnimationEvent(RigOnEventAnimation source)
+    {
+        RigOnEventAnimation copy = new RigOnEventAnimation();
+
+        copy.eventToEnable = source.eventToEnable;
+        copy.onAnimationEndEvent = source.onAnimationEndEvent;
+        copy.isLoop = source.isLoop;
+        copy.resetToDefaultAtEnd = source.resetToDefaultAtEnd;
+        copy.category = source.category;
+        copy.index = source.index;
+
+        return copy;
+    }
+
     public void ToggleOpeningConfigPart()
     {
         IsOpen = !IsOpen;
